The thunder turret fires the moment its reload is over, whether or not the station is pointing at the enemy. The bolt is launched with the station's current rotation, so right after a target appears, or when the station has to swing a long way, shots leave sideways and use up the reload. The turret also always engages whichever enemy happens to be first in the weapon controller's list, not the closest one. The turret should engage the nearest enemy first and fire only once it is actually lined up with it, within a tolerance that can be tuned per prefab.

Today Update takes the list from weaponController.getTargets(Tags.ENERMY) and removes the null entries. If anything is left, it turns the station one step toward targets[0] with Vector3.RotateTowards, flattens the result to the ground plane and assigns it through Quaternion.LookRotation. Then, if Time.time >= weapon.NextFireTime, it calls fireTarget. Nothing ties the shot to the facing. On the frame a target first appears, the station has only turned by one step of RotateSpeed * Time.deltaTime, but fireTarget spawns the bolt at basepoint with station.rotation, so it starts out pointing wherever the turret happened to face. fireTarget also sets NextFireTime straight away, so that wasted shot costs a full interval of ReloadTime * 0.5.

The choice of target is the second half of the problem. targets[0] is whatever the controller put first, and the bolt chases that one and hands the rest of the list to its child bullets. An enemy right in front of the barrel can be ignored in favour of one farther away, and the station has to turn further than it needs to.

My plan is to order the live targets by squared distance from station.position, engage the nearest, and gate the shot on an angle check. A new public float fireAngle, defaulting to 15 degrees, sets how far the flattened station.forward may be from the flattened direction to the target before the turret is allowed to fire. It is a public field like bullet, station and basepoint, so designers can tune it per prefab. Code that builds the turret by assigning station, basepoint and bullet keeps working and simply gets the 15 degree default.

For the ordering I considered calling Sort directly on the list the controller returns. That would reorder a list the controller owns, which other code probably still reads. Instead I copy it into a new list and sort the copy with a comparer on sqrMagnitude, which avoids a square root per comparison. The RemoveAll call stays as it is, because that cleanup already happens today. One consequence is that the bolt now gets its own list, fixed at the moment of firing, instead of a reference to the controller's list. The bolt still chases targets[0] and uses the remaining entries for child bullets, so I reword the comment in fireTarget to say that Update passes a copy ordered nearest first. I also correct the file header, which still says the station turns toward the first target and fires once NextFireTime has passed.

The angle check runs after the rotation has been applied this frame, so it compares against the facing the station has just reached. Both vectors have their y set to zero so that height differences do not block the shot. If either flattened vector is shorter than a small threshold, the check returns true. That case is an enemy straight above or below the station, where no horizontal turn can improve the aim, and refusing to fire there would silence the turret for good.

The same situation exposes an existing weakness in the rotation. When the target sits straight above the station and RotateTowards reaches it within one step, newDir becomes (0,1,0), and after the y is zeroed it is a zero vector. Quaternion.LookRotation then gets a zero viewing vector. I now assign the rotation only when the flattened newDir has a usable length, and otherwise keep the current rotation. This keeps the new no-aim-possible branch consistent with what the station actually does.

Take a concrete case. The station is at the origin facing (0,0,1), enemy A is at (10,0,0) and comes first in the controller's list, enemy B is at (0,0,5), and NextFireTime has passed. With the present lines the station turns one step toward A and fires that same frame, launching a bolt that faces almost straight ahead while it is meant to chase A, with the list [A, B]. With the new lines the ordered copy is [B, A], with squared distances 25 and 100. B is dead ahead, the angle is 0, which is not above 15, so the turret fires at once and the bolt gets [B, A]. In a second case A is the only enemy. The angle starts at 90 degrees, so the turret keeps turning each frame without firing and without touching NextFireTime. It fires on the first frame its flattened facing is within 15 degrees of A.

Callers of fireTarget are unaffected apart from receiving the ordered list. Its signature and body stay the same: it still plays the sound, sets the next fire time, reuses a pooled bullet or instantiates one, assigns targets and weapon, and calls validLevel.

A test should place two enemies at different distances in reverse order in the controller's list and check that the bolt's targets start with the nearer one, and that the controller's own list keeps its order. It should also start the station facing away from a lone enemy and check that no bolt appears and NextFireTime does not move until the facing is within fireAngle. Finally, an enemy directly above the station should still be fired at, with no change to the station's rotation.

@@ -1,7 +1,8 @@
 /*
  * Aims and fires the thunder turret. Each frame, unless the game is paused or the weapon is
  * inactive or upgrading, it takes enemy targets from the weapon controller, drops destroyed
- * entries, turns the station toward the first one, and fires once NextFireTime has passed.
+ * entries, orders the rest nearest first, turns the station toward the nearest one, and fires
+ * once NextFireTime has passed and the station faces that target within fireAngle degrees.
  * fireTarget plays the sound, schedules the next shot, and launches one thunder bullet from
  * basepoint, reused from the pool or newly instantiated.
  */
@@ -19,6 +20,9 @@
     public Transform station;
     private AudioSource audio_sound;
     public Transform basepoint;
+    // Largest angle in degrees, measured on the ground plane, between the station's facing and
+    // the direction to the target at which the turret is allowed to fire.
+    public float fireAngle = 15f;
     // Use this for initialization
     void Start()
     {
@@ -35,24 +39,56 @@
         if (!weapon.active || weapon.isUpgrading) return;
 
         List<GameObject> targets = weaponController.getTargets(Tags.ENERMY);
-        // Destroyed enemies are removed before indexing, so targets[0] is always a live object
-        // when the list is non-empty.
+        // Destroyed enemies are removed before sorting, so every entry of the ordered list is a
+        // live object when the list is non-empty.
         targets.RemoveAll(item => item == null);
         if (targets.Count > 0)
         {
+            // The turret engages the nearest enemy first; the rest follow in order of distance.
+            List<GameObject> ordered = orderByDistance(targets);
             float step = weapon.RotateSpeed * Time.deltaTime;
 
-            Vector3 targetDir = targets[0].transform.position - station.position;
+            Vector3 targetDir = ordered[0].transform.position - station.position;
             Vector3 newDir = Vector3.RotateTowards(station.forward, targetDir, step, 0);
             newDir.y = 0;
 
-            station.rotation = Quaternion.LookRotation(newDir, new Vector3(0, 1, 0));
+            // A target straight above or below the station leaves no horizontal direction to
+            // face, so the current rotation is kept.
+            if (newDir.sqrMagnitude > 0.0001f)
+            {
+                station.rotation = Quaternion.LookRotation(newDir, new Vector3(0, 1, 0));
+            }
 
-            if (Time.time >= weapon.NextFireTime)
+            // Hold fire while the station is still turning, so the bolt leaves toward the target
+            // and the reload time is not spent on a shot fired sideways.
+            if (Time.time >= weapon.NextFireTime && isAimedAt(targetDir))
             {
-                fireTarget(targets);
+                fireTarget(ordered);
             }
         }
+    }
+
+    private List<GameObject> orderByDistance(List<GameObject> targets)
+    {
+        // A copy is sorted so the weapon controller's own list keeps its order.
+        List<GameObject> ordered = new List<GameObject>(targets);
+        Vector3 origin = station.position;
+        ordered.Sort((a, b) => (a.transform.position - origin).sqrMagnitude
+            .CompareTo((b.transform.position - origin).sqrMagnitude));
+        return ordered;
+    }
+
+    private bool isAimedAt(Vector3 targetDir)
+    {
+        Vector3 facing = station.forward;
+        facing.y = 0;
+        targetDir.y = 0;
+        // With no horizontal direction to compare, turning cannot improve the aim.
+        if (facing.sqrMagnitude < 0.0001f || targetDir.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        return Vector3.Angle(facing, targetDir) <= fireAngle;
     }
 
     public void fireTarget(List<GameObject> targets)
@@ -78,7 +114,8 @@
         }
         xsThunderBullet bulletCtrl = bul.GetComponent<xsThunderBullet>();
         // The bullet chases targets[0] and uses the rest of this list as targets for its child
-        // bullets.
+        // bullets. Update passes its own copy ordered nearest first, so the bullet keeps a
+        // snapshot taken at the moment of firing.
         bulletCtrl.targets = targets;
         bulletCtrl.weapon = weapon;
         // This is called after weapon is assigned, because validLevel scales the bullet from
